Bounding boxes go wrong around the 180° meridian. A property with land at longitudes 179 and -178 gets a box running from -178 to 179, nearly the whole globe, with its centre close to Greenwich. Such geometries should get the narrow box that really surrounds them, with the east corner's longitude continuing past 180 and the centre reported between -180 and 180. Corners passed in with the east longitude smaller than the west one should mean a box across that meridian. Ordinary boxes, and a shape whose positions lie only at -180 and 180, must keep their present corners.

The box built from geometries takes the lowest longitude as west and the highest as east. That is right as long as longitude behaves like a plain number line, but it is a circle whose seam sits at 180. When positions lie on both sides of the seam, the lowest value is the one just east of it and the highest is the one just west of it, so the box covers everything except the area wanted. The summaries promise the smallest box holding every position, and here the code delivers close to the largest.

Take positions at longitudes 179 and -178. Today Min gets -178 and Max gets 179, a width of 357 degrees, and the centre longitude is 0.5. That is on the other side of the world from the land. Several maps fit their view to such a box and widen it by 0.2 first, and one helper hands the centre and radius on as a location, so the mistake travels well beyond this class.

The first decision is how to represent a crossing box. One option is to keep both longitudes in range and let west be larger than east, as GeoJSON bounding boxes do. Inside this class that is awkward: the centre is a plain average of the corners, and any width computed as Max minus Min turns negative. Letting the east corner run past 180 keeps Min at or below Max and leaves that arithmetic intact. The map code passes the two corners straight through as a pair of coordinates, and Mapbox accepts longitudes beyond 180 for exactly this purpose. So 179 and -178 become a box from 179 to 182.

The constructor is the natural place for that convention. At present it copies the corners as given, so 179 for west and -178 for east yields a box of width -357. If the east longitude is smaller than the west one, I add 360 to it. Since Min is documented as the south-west corner and Max as the north-east one, a smaller east longitude has only one sensible meaning. A box copied from another box's Min and Max, as the risk map does, already has them in order and comes through untouched.

The second decision is when to cross. Picking the narrowest possible range every time sounds closest to the summary, but it is too eager. Positions at -180, 0 and 180, a world outline with a midpoint, would shrink to half the globe, because -180 and 180 are the same meridian. I prefer a conservative rule: sort the longitudes, look at neighbouring pairs, and go across 180 only if some gap is wider than 180 degrees. Then the empty stretch is more than half the globe, and the range starts on its east side and ends on its west side.

With 179 and -178 the only gap is 357, so west becomes 179, east is -178, and the constructor turns that into 182. A shape already cut at the seam, with pieces from 170 to 180 and from -180 to -170, has sorted values -180, -170, 170, 180. The gap of 340 in the middle is the one that counts, and the box runs from 170 to 190 where it used to run from -180 to 180. An ordinary property between -9 and 3 has a gap of 12, so it keeps its first and last values exactly, with no arithmetic applied to them.

One boundary needs care. A rectangle around the whole world has corners only at -180 and 180, a gap of exactly 360. Going across would collapse it to zero width, so a gap of 360 does not count and the box stays at -180 to 180. A nearly global rectangle with corners only at -179.9 and 179.9 remains ambiguous from positions alone, and it now reads as a narrow strip over the seam. For property and risk areas I consider that the likelier meaning. The rule also assumes input longitudes within the usual range of -180 to 180.

The centre needs one more step. Averaging 179 and 182 gives 180.5, which is the right place but not a longitude that other code should have to interpret. Bringing it back by one turn gives -179.5. Values from -180 to 180 inclusive pass through unchanged, so ordinary boxes report the centre they report today.

Two things elsewhere deserve a check. Radius probably depends on a distance formula that treats longitude periodically, in which case 182 and -178 are equivalent; if it does not, it still sees a difference of 3 degrees rather than 357. The distance between two boxes in GeographyUtils probably compares raw longitudes the way it compares latitudes, so a crossing box and a neighbour stored near -179 could look far apart. That belongs in that helper, not here.

Tests should pin the corners and centre for 179 and -178, the shape cut at the seam, the constructor given 179 and -178, and the centre at exactly 180 for 179 and -179. They should also hold the cases that must not move: a box over Greenwich, a single position, the -180 to 180 rectangle, and a gap of exactly 180 degrees, which does not cross. Latitudes are still plain minimum and maximum, so one assertion on them in the crossing case is enough.

@@ -9,15 +9,24 @@
 
 /// <summary>
 /// A latitude/longitude rectangle: Min is the south-west corner, Max the north-east one.
+/// A box may cross the 180° meridian. Its corner longitudes then run on past ±180 instead of wrapping around, so
+/// that Min.Longitude never exceeds Max.Longitude: a box from 179° east to 178° west goes from 179 to 182.
 /// </summary>
 public class BoundingBox
 {
     private const double MetresPerDegreeLatitude = 111320d;
+    private const double HalfCircle = 180d;
+    private const double FullCircle = 360d;
 
+    /// <summary>
+    /// The box between the two corners. An east longitude smaller than the west one means that the box crosses the
+    /// 180° meridian.
+    /// </summary>
     public BoundingBox(IPosition min, IPosition max)
     {
+        var east = max.Longitude < min.Longitude ? max.Longitude + FullCircle : max.Longitude;
         Min = new Position(min.Latitude, min.Longitude);
-        Max = new Position(max.Latitude, max.Longitude);
+        Max = new Position(max.Latitude, east);
     }
 
     public IPosition Min { get; private set; }
@@ -25,11 +34,14 @@
     public IPosition Max { get; private set; }
 
     /// <summary>
-    /// The middle of the box; setting it moves the box there without changing its size.
+    /// The middle of the box, with its longitude between -180 and 180; setting it moves the box there without
+    /// changing its size.
     /// </summary>
     public IPosition Center
     {
-        get => new Position((Min.Latitude + Max.Latitude) / 2, (Min.Longitude + Max.Longitude) / 2);
+        get => new Position(
+            (Min.Latitude + Max.Latitude) / 2,
+            WrapLongitude((Min.Longitude + Max.Longitude) / 2));
         set
         {
             var halfLatitude = (Max.Latitude - Min.Latitude) / 2;
@@ -57,12 +69,14 @@
     }
 
     /// <summary>
-    /// The smallest box holding every position of the geometry.
+    /// The box around every position of the geometry. It crosses the 180° meridian when the positions leave more
+    /// than half the globe empty on the other side.
     /// </summary>
     public static BoundingBox FromGeometry(IGeometryObject geometry) => FromPositions(geometry.Positions());
 
     /// <summary>
-    /// The smallest box holding every position of all the geometries.
+    /// The box around every position of all the geometries, crossing the 180° meridian under the same condition as
+    /// for a single geometry.
     /// </summary>
     public static BoundingBox FromGeometries(IEnumerable<IGeometryObject> geometries) =>
         FromPositions(geometries.SelectMany(g => g.Positions()));
@@ -87,8 +101,35 @@
             throw new ArgumentException("A bounding box needs at least one position.", nameof(positions));
         }
 
+        var (west, east) = LongitudeRange(list.Select(p => p.Longitude));
         return new BoundingBox(
-            new Position(list.Min(p => p.Latitude), list.Min(p => p.Longitude)),
-            new Position(list.Max(p => p.Latitude), list.Max(p => p.Longitude)));
+            new Position(list.Min(p => p.Latitude), west),
+            new Position(list.Max(p => p.Latitude), east));
     }
+
+    /// <summary>
+    /// The west and east ends of the longitudes. West is greater than east when the range crosses the 180° meridian.
+    /// </summary>
+    private static (double West, double East) LongitudeRange(IEnumerable<double> longitudes)
+    {
+        var sorted = longitudes.OrderBy(l => l).ToList();
+        for (var i = 1; i < sorted.Count; i++)
+        {
+            // A gap of the full circle means that everything lies at -180 and 180: that is the whole world.
+            var gap = sorted[i] - sorted[i - 1];
+            if (gap > HalfCircle && gap < FullCircle)
+            {
+                return (sorted[i], sorted[i - 1]);
+            }
+        }
+
+        return (sorted[0], sorted[sorted.Count - 1]);
+    }
+
+    private static double WrapLongitude(double longitude) => longitude switch
+    {
+        > HalfCircle => longitude - FullCircle,
+        < -HalfCircle => longitude + FullCircle,
+        _ => longitude
+    };
 }
